The web service proxy helper can only set up an endpoint on a proxy that it has just resolved itself. Code that already holds a diagnostics, media metadata, media transfer or product proxy, or got one straight from the container, has no way to have the same setup applied to that instance; it must fetch another and swap it in. Let callers have a proxy they hold pointed at the endpoint a given connection manager supplies, under the same rules as today. The existing calls must behave as they do now. The authentication proxy is out of scope.

Today each of these helpers does two jobs in one method body. It resolves a proxy and a connection manager from the container, and then it writes the endpoint onto that proxy. The header comment spells out the consequence: each call resolves again and configures the returned instance, so a proxy resolved directly from the container lacks this endpoint setup. The setup rules are only reachable by accepting whatever instance the container hands back.

That matters for code that keeps a proxy. MediaTransferController casts the result of GetMediaTransferServiceProxy to MediaTransferServiceProxy and stores it in a field, so it lives longer than a single call. If the connection manager later gives another address, the stored object still carries the old one. The only remedy is to resolve again and replace the field, and whether that yields a new object or the same one depends on the container registration, which still has to be checked.

The diagnostics helper gives a concrete case. Suppose a caller fetched a proxy while the manager returned address A for ClientDiagnostics over REST, and the manager now returns address B. Under the present lines the held proxy keeps A in ServiceEndpountUri, because the assignment only runs on the object that GetClientDiagnosticsServiceProxy has just resolved. With the new method, passing the manager and the held proxy to ConfigureClientDiagnosticsServiceProxy runs that same assignment on the held object, so it ends up with B.

A second case is a product proxy taken directly from the container. At present it never reaches the check for ServiceProxyBase of IProductService, since that check sits behind the resolve inside GetProductServiceProxy. With the change the caller hands it to ConfigureProductServiceProxy and it meets that check first thing, exactly as a freshly resolved proxy does. The rule that None applies only to a Custom non-https address is the one described in the comment, and I move that comment along with the branch it explains.

The natural seam is the point where both locals exist and the setup begins. I end each getter there by returning the result of a new public method, and the existing setup code becomes the body of that method. This way there is one copy of the rules for each service, and a held proxy cannot drift from a resolved one. Writing separate setup code for held proxies would duplicate the protocol and security choices, which is the thing I most want to avoid.

I considered one general method taking any object and switching on its type. It would have to guess the service from the instance, and the services do not agree on what to do with an unknown type: the header says media metadata throws InvalidOperationException, while media transfer and product return anything else unconfigured. Four typed methods keep those differences where they are, and the compiler stops a caller from passing a product proxy to the media transfer setup.

The connection manager is a parameter and comes first. A caller that reacts to a changed connection probably has the manager at hand already, and the setup then uses precisely the one it was given. It also lets every getter keep its own resolution order: media metadata resolves the manager before the proxy, whereas the other three resolve the proxy first. If the new methods resolved the manager themselves, the media metadata getter would have to swap that order for no benefit.

Each method returns the instance it was given. The getters can then finish with a single return, and the setup bodies keep their own ending. In the media metadata getter the local changes from object to IMediaMetadataService so that it can be passed on; the cast to ServiceProxyBase with the as operator works from the interface too, just as the product code already tests its interface-typed proxy with is. A held metadata proxy of the wrong type meets the same failure as a resolved one, and I say so in its doc comment.

I leave authentication alone. A login proxy is probably fetched when a login begins and used right then, so it gains little from being pointed elsewhere later, and the header should state plainly that it has no such method. One thing does need checking outside this code: a SOAP proxy with an already open channel may not pick up a new address until its next connection. That depends on ServiceProxyBase, so callers should apply the setup between calls and not during a transfer.

Tests should use a fake manager whose address changes from A to B, configure a held diagnostics proxy twice, and assert that ServiceEndpountUri reads B and that the returned reference is the same object. For media transfer and product, a proxy of neither known kind should come back as the same instance with no exception, and for media metadata a plain implementation of the interface should raise InvalidOperationException. Each getter should also still resolve in its present order and return a configured proxy.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that resolve a service proxy from the container, point it at the endpoint the
  * shared connection manager gives for that service, and for SOAP proxies choose the transport
- * security mode. Each call resolves again and configures the returned instance, so a proxy
- * resolved directly from the container lacks this endpoint setup. Authentication and media
- * metadata throw InvalidOperationException with a localized message when the resolved object is
+ * security mode. Each Get call resolves again and configures the returned instance, so a proxy
+ * resolved directly from the container lacks this endpoint setup until it is passed to the
+ * matching Configure method. Those methods apply the same setup to an instance the caller
+ * already holds and exist for every service except authentication. Authentication and media
+ * metadata throw InvalidOperationException with a localized message when the proxy object is
  * not a ServiceProxyBase. Media transfer and product accept either a SOAP or a REST proxy and
  * return anything else unconfigured, while diagnostics is always treated as REST.
  */
@@ -108,6 +110,18 @@
             IServiceConnectionManager connMgr =
                 AppComposer.Resolve<IServiceConnectionManager>();
 
+            return ConfigureClientDiagnosticsServiceProxy(connMgr, clientDiagnosticSvcProxy);
+        }
+
+        /// <summary>
+        /// Points an existing client diagnostics proxy at the endpoint the connection manager gives.
+        /// </summary>
+        /// <param name="connMgr">The connection manager that supplies the endpoint.</param>
+        /// <param name="clientDiagnosticSvcProxy">The proxy to configure.</param>
+        /// <returns>The same proxy instance.</returns>
+        public static IClientDiagnosticServiceProxyREST ConfigureClientDiagnosticsServiceProxy(
+            IServiceConnectionManager connMgr, IClientDiagnosticServiceProxyREST clientDiagnosticSvcProxy)
+        {
             clientDiagnosticSvcProxy.ServiceEndpountUri =
                 connMgr.GetWebServiceUri(
                     WebServiceType.ClientDiagnostics,
@@ -125,8 +139,21 @@
         {
             IServiceConnectionManager connMgr = AppComposer.Resolve<IServiceConnectionManager>();
 
-            object mediaMetadataSvcProxy = AppComposer.Resolve<IMediaMetadataService>();
-
+            IMediaMetadataService mediaMetadataSvcProxy = AppComposer.Resolve<IMediaMetadataService>();
+
+            return ConfigureMediaMetadataService(connMgr, mediaMetadataSvcProxy);
+        }
+
+        /// <summary>
+        /// Points an existing media metadata proxy at the endpoint the connection manager gives.
+        /// Throws InvalidOperationException when the proxy is not a ServiceProxyBase.
+        /// </summary>
+        /// <param name="connMgr">The connection manager that supplies the endpoint.</param>
+        /// <param name="mediaMetadataSvcProxy">The proxy to configure.</param>
+        /// <returns>The same proxy instance.</returns>
+        public static IMediaMetadataService ConfigureMediaMetadataService(
+            IServiceConnectionManager connMgr, IMediaMetadataService mediaMetadataSvcProxy)
+        {
             ServiceProxyBase<IMediaMetadataService> mediaMetadataServiceProxy =
                 mediaMetadataSvcProxy as ServiceProxyBase<IMediaMetadataService>;
 
@@ -172,6 +199,19 @@
                 AppComposer.Resolve<IServiceConnectionManager>();
 
 
+            return ConfigureMediaTransferServiceProxy(connMgr, mediaMetadataSvcProxy);
+        }
+
+        /// <summary>
+        /// Points an existing media transfer proxy at the endpoint the connection manager gives.
+        /// A proxy that is neither the SOAP nor the REST kind is returned as it is.
+        /// </summary>
+        /// <param name="connMgr">The connection manager that supplies the endpoint.</param>
+        /// <param name="mediaMetadataSvcProxy">The proxy to configure.</param>
+        /// <returns>The same proxy instance.</returns>
+        public static IMediaTransferService ConfigureMediaTransferServiceProxy(
+            IServiceConnectionManager connMgr, IMediaTransferService mediaMetadataSvcProxy)
+        {
             // The SOAP proxy gets only its endpoint here; its security mode is not changed.
             if (mediaMetadataSvcProxy is ServiceProxyBase<IMediaTransferService>)
             {
@@ -206,10 +246,24 @@
             IProductService productSvcProxy =
                 AppComposer.Resolve<IProductService>();
 
+            IServiceConnectionManager connMgr =
+                AppComposer.Resolve<IServiceConnectionManager>();
+
+            return ConfigureProductServiceProxy(connMgr, productSvcProxy);
+        }
+
+        /// <summary>
+        /// Points an existing product proxy at the endpoint the connection manager gives.
+        /// A proxy that is neither the SOAP nor the REST kind is returned as it is.
+        /// </summary>
+        /// <param name="connMgr">The connection manager that supplies the endpoint.</param>
+        /// <param name="productSvcProxy">The proxy to configure.</param>
+        /// <returns>The same proxy instance.</returns>
+        public static IProductService ConfigureProductServiceProxy(
+            IServiceConnectionManager connMgr, IProductService productSvcProxy)
+        {
             // The SOAP branch below applies the same security rule as media metadata: None only
             // for a Custom non-https address.
-            IServiceConnectionManager connMgr =
-                AppComposer.Resolve<IServiceConnectionManager>();
 
             // If the proxy instance is wcf based one, then use the below options
             if (productSvcProxy is ServiceProxyBase<IProductService>)
